The bet table can only grow or be wiped. A player who adds a wrong bet, or the wrong quantity, has to clear the whole cart and rebuild every other bet. Once 10 bets are in, no slot can be freed without losing everything. The table needs two more actions, usable from a row's own controls as well as by position. One removes a single bet. The other sets a bet's quantity directly. Both must keep the cart entries, the rows on screen and the running total in step, the same way adding and clearing do now.

Today the class has three public operations. AddRow turns the current selection into a cart entry and either merges it into a matching entry or appends a new entry with a new row. UpdateRow brings a row's shown quantity in line with its cart entry. ClearCart throws everything away. Nothing in between exists. DerbyMainScript.cartList and DerbyMainScript.rows can only grow one index at a time, and can only shrink all at once.

That hurts in two visible ways. First, a mistaken bet can only be undone by ClearCart, which also drops every correct bet, resets mainBet to an empty list and sets TotalQuantity to 0. Second, AddRow refuses a new entry once cartList.Count reaches 10 and shows "No More than 10 bets". After that the only way back under the limit is, again, clearing everything. Quantity changes have the same gap. A merge can only add the input field's value to an entry. There is no way to lower a quantity or set it outright.

The central fact I have to respect is the invariant UpdateRow keeps. TotalQuantity always equals the sum of the rows' Quantity values, not of the cart entries' myQuantity. UpdateRow adds the difference between the cart's myQuantity and the row's Quantity, then copies the cart value into the row. So the amount a row contributes to the total is exactly rows[index].Quantity at any moment. Removing a bet must subtract that row value and nothing else. Changing a quantity should go through UpdateRow, so that the difference arithmetic stays in one place.

For removal by position, I check the index against both lists, because UpdateRow already shows that the two can be out of step, and return false rather than throwing. Then I take the row, subtract its Quantity from TotalQuantity, and call RemoveAt on both lists at the same index so they stay aligned. After that I destroy the row's GameObject. I destroy through the DerbyRowScript reference, not through content.GetChild(index). DerbyMainScript also instantiates tableRow under content in another path, so child positions under content probably do not match list positions in every case. The component reference is the one link I know is right.

There is one subtlety with Destroy. As the comment on ClearCart says, Destroy only takes effect at the end of the frame. If a bet is removed and ClearCart runs in the same frame, Clear would walk content.childCount including the dying row and call Destroy on it a second time. The dead row would also still sit in the layout for the rest of the frame. Detaching it with SetParent(null, false) before Destroy takes it out of content at once, so childCount and sibling order reflect what remains. The existing ClearCart comment stays true for the rows that are still children.

Removal also has to be reachable from the row itself. A delete button on a row knows its DerbyRowScript, not its index, and indexes shift after every removal. So an overload that takes a DerbyRowScript looks it up with rows.IndexOf and forwards to the index version. It returns false when the row is not in the list, for example a row already removed or one created by the other path in DerbyMainScript. Because it uses the overload name, RemoveRow(row) reads naturally from a button handler.

For quantity, a setter fits better than a second "add" path. AddRow already covers adding. What is missing is lowering and correcting. ChangeQuantity takes an index and the new quantity. It copies the entry out of cartList, sets myQuantity, writes it back, and calls UpdateRow. That mirrors exactly how the merge branch in AddRow writes back current, so it works whether DerbyMyCart is a struct or a class. A quantity of zero or less would leave a bet that stakes nothing, so it removes the bet instead. That also means a minus button can simply count down to removal. An out-of-range index returns false before anything is touched. A row-based overload exists for the same reason as with removal.

I considered making ClearCart loop over RemoveRow, but I keep it as it is. It also resets mainBet, forces TotalQuantity to 0, and destroys every child of content, including rows the lists might not track. Changing that would change what DerbyFirstUIScript and DerbyMainScript get from it. The two new operations sit beside it instead. The header comment grows to describe them and the invariant they rely on.

I also thought about routing removal through UpdateRow, by setting the cart quantity to 0 first. That would fix the total but then need a second step to drop the entries. It would also print rather than fail cleanly on a bad index. Subtracting rows[index].Quantity directly is simpler, and it is correct by the same invariant.

A worked example. Say the cart holds two bets with quantities 5 and 3, so TotalQuantity is 8 and content has two rows. Today the only way to drop the first bet is ClearCart: both lists empty, TotalQuantity 0, both rows gone, and the player re-enters the second bet. With the new lines, RemoveRow(0) subtracts 5, so TotalQuantity becomes 3. cartList and rows each hold the former second bet at index 0, and one row remains under content.

Continuing from that state, ChangeQuantity(0, 7) sets the entry's myQuantity to 7. UpdateRow then adds 7 − 3 = 4, giving TotalQuantity 7 and the row showing 7. ChangeQuantity(0, 0) instead goes to RemoveRow(0), leaving both lists empty and TotalQuantity 0. A later ClearCart then does nothing, because cartList.Count is 0, which matches its current guard. With 10 bets in the cart, one RemoveRow brings cartList.Count to 9, and the next AddRow that does not merge appends again instead of showing the limit message.

Callers are unaffected. AddRow, UpdateRow and ClearCart keep their signatures and behaviour. tableScript, content and tableRow stay as the scene setup and DerbyMainScript use them. Destroy and Instantiate are both already available to the static methods, since AddRow already calls Instantiate statically.

Tests should pin down a few things. After any sequence of AddRow, ChangeQuantity and RemoveRow, TotalQuantity equals the sum of rows[i].Quantity, and cartList and rows have equal counts with matching bets at each index. Removing the middle of three bets keeps the outer two in order. Out-of-range indexes and unknown rows return false and change nothing. A quantity of 0 or a negative quantity removes the bet. Removing a bet then calling ClearCart in the same frame leaves content empty without destroying anything twice.

@@ -4,6 +4,10 @@
  * row under content. UpdateRow keeps DerbyMainScript.TotalQuantity and a row's shown quantity in
  * step with its cart entry. ClearCart empties both lists and destroys every row. Start must run
  * first, since the static methods use the references it stores.
+ * A single bet can also be taken out again with RemoveRow, or given a new quantity with
+ * ChangeQuantity, either by its position or by its row. Both keep TotalQuantity equal to the sum of
+ * the rows' shown quantities, the same invariant UpdateRow keeps, and both free a slot under the
+ * 10 bet limit when a bet is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,36 @@
         }
     }
 
+    // Function to set the quantity of one Bet; a quantity of 0 or less removes the Bet instead
+    public static bool ChangeQuantity(int index, int quantity)
+    {
+        if (index < 0 || index >= DerbyMainScript.cartList.Count)
+        {
+            return false;
+        }
+        if (quantity <= 0)
+        {
+            return RemoveRow(index);
+        }
+        DerbyMyCart current = DerbyMainScript.cartList[index];
+        current.myQuantity = quantity;
+        DerbyMainScript.cartList[index] = current;
+        // UpdateRow moves the total by the difference, so 3 changed to 7 raises it by 4.
+        UpdateRow(index);
+        return true;
+    }
+
+    // Same as above, for a row that only knows itself
+    public static bool ChangeQuantity(DerbyRowScript row, int quantity)
+    {
+        int index = DerbyMainScript.rows.IndexOf(row);
+        if (index < 0)
+        {
+            return false;
+        }
+        return ChangeQuantity(index, quantity);
+    }
+
     // Function to update the Bet based on Cart Change
     public static void UpdateRow(int index)
     {
@@ -116,6 +150,36 @@
         }
     }
 
+    // Function to remove a single Bet from the table
+    public static bool RemoveRow(int index)
+    {
+        if (index < 0 || index >= DerbyMainScript.cartList.Count || index >= DerbyMainScript.rows.Count)
+        {
+            return false;
+        }
+        DerbyRowScript row = DerbyMainScript.rows[index];
+        // The total holds what the rows show, so the row's Quantity is what comes back out of it.
+        DerbyMainScript.TotalQuantity = DerbyMainScript.TotalQuantity - row.Quantity;
+        DerbyMainScript.cartList.RemoveAt(index);
+        DerbyMainScript.rows.RemoveAt(index);
+        // Destroy only takes effect at the end of the frame; detaching first takes the row out of
+        // content at once, so a ClearCart in the same frame does not reach it again.
+        row.transform.SetParent(null, false);
+        Destroy(row.gameObject);
+        return true;
+    }
+
+    // Same as above, for a row that only knows itself; an unknown row removes nothing
+    public static bool RemoveRow(DerbyRowScript row)
+    {
+        int index = DerbyMainScript.rows.IndexOf(row);
+        if (index < 0)
+        {
+            return false;
+        }
+        return RemoveRow(index);
+    }
+
     // Recursive function to destroy the Bet
     private void Clear(int rowNumber)
     {
